A reference to whole rows or columns may hold only its anchor, or only a range, but some operations assume more than that. With an anchor alone, asking for the label fails. Moving by an offset fails unless both parts are present, and with a range alone it fails after the range has already shifted and listeners have been told. Even with both parts, listeners hear of a move twice, the first time before the anchor has caught up.

Label and offset moves should work for whichever parts are held. A move should complete as a whole and be announced exactly once.

The class keeps two independent fields, `_dimensionReference` for the anchor and `_rangeReference` for the span, and any reader has to decide which one to consult. The comment on the range field states the rule: when it is non-null, the getters prefer it to the anchor. `Text`, `Worksheet` and `AsRangeAddress` each spell that rule out for themselves, with their own null check on the range and their own fallback to the anchor.

`Label` does not follow the rule. It goes straight to `this.RangeReference.Label`, and its comment admits that it needs a range. The constructor that takes a dimension reference stores only the anchor, so an object in that state answers `Text` properly and throws a null reference exception on `Label`. Nothing about a single row makes its label unknowable, because `Text` already gets it from the anchor's own `Label`.

`Move` by a `CellRelativeAddress` has the same gap twice over. It dereferences `RangeReference` first, so an anchor on its own fails immediately. It then dereferences `DimensionReference`, so a range on its own fails too, but later: by then the shifted range has been stored and the `RangeReference` setter has called `NotifyChanged`. Listeners learn of a move that then ends in an exception.

Even when both parts are present the sequence is awkward. The setter announces the change while the anchor is still at its old position, and `Move` announces it again at the end. The comment promises that the two stay aligned, yet a listener that reads both during the first notification sees them one offset apart. If `OffsetDim` were to throw, for instance at the edge of the sheet, which I would have to check, the range would stay moved and the anchor would not.

These are all one problem: the pair is a single piece of state held as two fields, and the rule for reading it is copied wherever someone remembered it. I could patch `Label` with another null check and wrap each half of `Move` in one, but that adds further copies of the rule and leaves the halfway notification alone unless I also work around the setter. I prefer to give the pair a type of its own and let it answer for itself.

So I introduce a private nested `AnchoredSpan` with two read-only fields, `Anchor` and `Span`, and the members that depend on choosing between them: `Label`, `Worksheet`, `Address` and `Offset`. The outer class holds one `_target` of that type. `Text` and `Label` both return `_target.Label`, `Worksheet` returns `_target.Worksheet`, and `AsRangeAddress` returns `_target.Address`. The two label properties can then no longer disagree about which part they support.

I make it a struct rather than a class because its default value is the pair with both parts missing, which is exactly what two unassigned fields give today. The base constructor runs before either part is stored, and if it happens to read one of the properties it should still find null there instead of tripping over a missing holder object. Read-only fields mean the only way to change the state is to assign a whole new value to `_target`, which suits a move that should happen completely or not at all.

`Offset` shifts each part that exists and leaves the other null, then returns a new pair. `Move` assigns that result and then calls `NotifyChanged` once. Because both shifts are computed before the assignment, a failure in either leaves the reference as it was and nobody is notified. When the notification does go out, the range and the anchor already agree.

Take a reference holding only the anchor row with index 4. `AsRangeAddress` gives (4,0) to (4,16383) both today and afterwards. Calling `Move` with an offset of (1, 0) throws today at `this.RangeReference.Offset`. With the pair, `Span` is null and is skipped, the anchor goes through `OffsetDim`, and one notification follows. Assuming `OffsetDim` lands on the next row, the address becomes (5,0) to (5,16383). `Label` on the same object, which throws now, returns the anchor's label.

Now take a reference holding a range and no anchor, moved by (0, 1). Today the range is replaced, `NotifyChanged` fires, and `this.DimensionReference.OffsetDim` throws on null. With the pair, the range is shifted, the anchor remains null, and the call returns normally after a single notification. If both parts are present, the resulting range and anchor are the same as now, and only the number and timing of the notifications differ.

The property setters need care because the subclasses depend on them. The row and column classes assign `DimensionReference` from `OffsetDim` when navigating by direction, so that setter must go on storing silently, and the `RangeReference` setter must go on notifying. Both keep their `Contract.Assert` on null and simply replace their own half of the pair. Directional navigation on a reference without an anchor is a separate matter: it needs an anchor to step from, and I do not invent one here.

The assertions matter inside `Offset` as well. Today a shifted range or anchor that came back null would be caught by the setters, since `Move` goes through them. As `Move` now bypasses the setters, `Offset` asserts on each shifted part itself, so a null result is still caught rather than quietly turning a held part into a missing one.

The row and column limits, 16383 and 1048575, move along with the address calculation unchanged, as does the test for whether the anchor is a `Row`. Several comments would become false and have to follow: the one saying `Label` reads only the range, the one on `Move`, and the file header, which should say that either part can be held alone and that an offset move notifies once. I checked the constructor comment about bypassing the setter's assertion too; it still holds, because the anchor goes directly into the field.

The one behaviour a listener could notice in a case that works today is the drop from two notifications to one. Any handler that redraws or recomputes on change probably benefits, and one that needed the second call only needed it because the first came too early. Tests should pin down the three states separately: anchor only, range only, and both. For each, `Label` should equal `Text`, and an offset move should raise exactly one change, with the handler reading the final address. For the combined state, the handler should also check that range and anchor have both moved, and assigning `DimensionReference` alone should still raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Shared base for references to whole rows or whole columns, where T is the selected dimension and
- * TOther the one across it. It stores an anchor dimension reference and a full-range reference.
+ * TOther the one across it. It holds an anchor dimension reference, a full-range reference or both.
  * Position, spans and full-row or full-column flags are all derived from AsRangeAddress, so
  * subclasses only supply navigation and extension. Setting RangeReference raises NotifyChanged,
- * while setting DimensionReference does not.
+ * while setting DimensionReference does not. Moving by an offset shifts whichever parts are held
+ * and raises NotifyChanged once.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,15 +22,86 @@
 		where TOther:                                              Dimension
 	{
 		/// <summary>
-		/// The anchor row or column, which the subclasses keep fixed while the range edge moves.
-		/// </summary>
-		private DimensionReference<T, TOther> _dimensionReference;
-
-		/// <summary>
-		/// The span currently referenced. When it is non-null, the getters use it in preference to
-		/// the anchor.
-		/// </summary>
-		private FullRangeReference<T, TOther> _rangeReference;
+		/// An anchor row or column together with the span referenced from it. Either part may be
+		/// missing, and the span takes precedence when it is present.
+		/// </summary>
+		private struct AnchoredSpan
+		{
+			// The subclasses keep the anchor fixed while the range edge moves.
+			internal readonly DimensionReference<T, TOther> Anchor;
+			internal readonly FullRangeReference<T, TOther> Span;
+
+			internal AnchoredSpan(DimensionReference<T, TOther> anchor, FullRangeReference<T, TOther> span)
+			{
+				this.Anchor = anchor;
+				this.Span = span;
+			}
+
+			internal string Label
+			{
+				get
+				{
+					if (this.Span != null)
+						return this.Span.Label;
+					return this.Anchor.Label;
+				}
+			}
+
+			internal Worksheet Worksheet
+			{
+				get
+				{
+					if (this.Span != null)
+						return this.Span.Range.Worksheet;
+					return this.Anchor.Worksheet;
+				}
+			}
+
+			/// <summary>
+			/// A lone row spans columns 0 to 16383, and a lone column spans rows 0 to 1048575. For
+			/// example, an anchor row with index 4 gives (4,0) to (4,16383).
+			/// </summary>
+			internal RangeAddress Address
+			{
+				get
+				{
+					if (this.Span != null)
+						return this.Span.Range.Address;
+					var single = this.Anchor.Anchor;
+					//If it's a row
+					if (single is Row)
+						return new RangeAddress(new CellAddress(single.Index, 0), new CellAddress(single.Index, 16383));
+					else//column
+						return new RangeAddress(new CellAddress(0, single.Index), new CellAddress(1048575, single.Index));
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy with every part that is present shifted by the same offset. A missing
+			/// part stays missing.
+			/// </summary>
+			internal AnchoredSpan Offset(CellRelativeAddress address)
+			{
+				DimensionReference<T, TOther> anchor = null;
+				FullRangeReference<T, TOther> span = null;
+				if (this.Span != null)
+				{
+					span = (FullRangeReference<T, TOther>)this.Span.Offset(address);
+					Contract.Assert(span != null);
+				}
+				if (this.Anchor != null)
+				{
+					anchor = this.Anchor.OffsetDim(address);
+					Contract.Assert(anchor != null);
+				}
+				return new AnchoredSpan(anchor, span);
+			}
+		}
+
+		/// <summary>
+		/// What is currently referenced: an anchor, a span, or both.
+		/// </summary>
+		private AnchoredSpan _target;
 
 		#region Constructors -------------------------------------
 
@@ -42,7 +114,7 @@
 			: base(t, owner)
 		{
 			// Assigned to the field directly, so the setter's null assertion does not run here.
-			this._dimensionReference = dimensionReference;
+			this._target = new AnchoredSpan(dimensionReference, null);
 		}
 		#endregion
 
@@ -52,9 +124,7 @@
 		{
 			get
 			{
-				if (RangeReference != null)
-					return this.RangeReference.Label;
-				return this._dimensionReference.Label;
+				return this._target.Label;
 			}
 		}
 
@@ -62,9 +132,7 @@
 		{
 			get
 			{
-				if(this.RangeReference != null)
-					return this.RangeReference.Range.Worksheet;
-				return this._dimensionReference.Worksheet;
+				return this._target.Worksheet;
 			}
 		}
 
@@ -82,13 +150,13 @@
 		
 
 		/// <summary>
-		/// Unlike Text, Label reads only RangeReference, so it needs a range to be set.
+		/// The same as Text: the label of the range, or of the anchor when there is no range.
 		/// </summary>
 		protected override string Label
 		{
 			get
 			{
-				return this.RangeReference.Label;
+				return this._target.Label;
 			}
 		}
 
@@ -130,13 +198,13 @@
 		{
 			get
 			{
-				return _rangeReference;
+				return this._target.Span;
 			}
 			set
 			{
 				// Null is rejected by the assertion, and every assignment notifies listeners.
 				Contract.Assert(value != null);
-				this._rangeReference = value;
+				this._target = new AnchoredSpan(this._target.Anchor, value);
 				NotifyChanged();
 			}
 		}
@@ -145,29 +213,21 @@
 		{
 			get
 			{
-				return this._dimensionReference;
+				return this._target.Anchor;
 			}
 			set
 			{
 				Contract.Assert(value != null);
-				this._dimensionReference = value;
-			}
-		}
-
-		/// <summary>
-		/// A lone row spans columns 0 to 16383, and a lone column spans rows 0 to 1048575. For
-		/// example, an anchor row with index 4 gives (4,0) to (4,16383).
+				this._target = new AnchoredSpan(value, this._target.Span);
+			}
+		}
+
+		/// <summary>
+		/// The address of the range, or of the whole anchor row or column when there is no range.
 		/// </summary>
 		internal override RangeAddress AsRangeAddress()
 		{
-			if (this.RangeReference != null)
-				return this.RangeReference.Range.Address;
-			var single = this._dimensionReference.Anchor;
-			//If it's a row
-			if (single is Row)
-				return new RangeAddress(new CellAddress(single.Index, 0), new CellAddress(single.Index, 16383));
-			else//column
-				return new RangeAddress(new CellAddress(0, single.Index), new CellAddress(1048575, single.Index));
+			return this._target.Address;
 		}
 
 		/// <summary>
@@ -192,12 +252,13 @@
 		}
 
 		/// <summary>
-		/// Shifts the range and the anchor by the same offset so that the two stay aligned.
+		/// Shifts the range and the anchor, or whichever of them is held, by the same offset.
+		/// Listeners are notified once, after both have moved.
 		/// </summary>
 		internal sealed override void Move(CellRelativeAddress address)
 		{
-			this.RangeReference = (FullRangeReference<T, TOther>)this.RangeReference.Offset(address);
-			this.DimensionReference = this.DimensionReference.OffsetDim(address);
+			// Assigned to the field directly, so the RangeReference setter does not notify halfway.
+			this._target = this._target.Offset(address);
 			NotifyChanged();
 		}
 		#endregion
